RemoveByID on the file evidence collection takes out only the first record with the given ID, although the collection allows the same ID to occur more than once. A caller who removes an ID can therefore still find it in the list and go on working with it. After removal, no record with that ID should remain, the others should keep their order, and an unknown ID should still change nothing.

RemoveByID walks the list with a foreach, calls Remove on the first record whose FileEvidenceID equals the argument, and breaks. The break is forced by the loop: changing a List while enumerating it makes the next step throw InvalidOperationException. So the limit of one record comes from how the loop is built, and the method's comment simply records it. The comment at the top says that nothing prevents repeated IDs, which means the case the loop cannot handle is one the collection openly allows.

Take records with IDs 7, 12, 7 and a call to RemoveByID(7). Today the first 7 goes, the loop stops, and the list holds 12, 7. A lookup for 7 then finds the second record, as if the removal never happened. With the new lines the same call leaves just 12. For a list of 7, 12 and a call with 9, neither form finds a match and the list stays as it is. Where an ID occurs once, both forms remove that one record. The leftover matters because such a collection is what gets handed to SaveAll in the file evidence persistence code, so a record the caller believes is gone could probably still be passed along for saving.

I considered rejecting repeated IDs when a record is added, but that would change what callers may put into the list, and the header treats repeats as a known condition. Repeating the existing search until nothing matches would work too, yet it rescans from the start each time. List already has RemoveAll, which tests each element against a predicate, keeps the survivors in their order and needs no enumeration that a removal could break. I write the predicate as an anonymous delegate, which needs no extra using directive and compiles on older language versions as well. The signature stays void with one int, so existing calls compile unchanged.

The visible difference is confined to repeated IDs: a caller who relied on one call removing one record now loses all of them. That is the point of the change, but any code that calls RemoveByID in order to trim a single duplicate still has to be checked. For that purpose Remove with the record itself remains the right call. The predicate also reads the ID of every entry rather than stopping at the first hit, so a null entry behind a match would now throw, where today it is never reached.

Three comments have to follow the behaviour: the one on RemoveByID, the header sentence about acting on the first match, and the remark on the obsolete Remove(int) that RemoveByID uses the List's Remove. A test should pin down that removing 7 from 7, 12, 7 leaves only 12, that adjacent repeats such as 7, 7 leave an empty list, that survivors keep their order, and that an absent ID or an empty collection changes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds file evidence records in list order and adds lookup by FileEvidenceID, ID extraction,
- * copying and filtering on top of List. Lookups scan the list from the start and act on the first
- * record with a matching ID, since nothing here prevents repeated IDs. The IEvidenceInfoCollection
+ * copying and filtering on top of List. Nothing here prevents repeated IDs, so lookups scan the
+ * list from the start and stop at the first record with a matching ID, while RemoveByID takes out
+ * every record with that ID. The IEvidenceInfoCollection
  * members forward to the file-specific ID methods, and each filter method creates an empty
  * collection of this type and lets EvidenceInfoCollectionHelper fill it from this one.
  */
@@ -38,20 +39,15 @@
         }
 
         /// <summary>
-        /// Removes only the first record with a matching ID. The break right after Remove is
-        /// required, because continuing a foreach over a changed List throws
-        /// InvalidOperationException. No match leaves the list unchanged.
+        /// Removes every record with a matching ID, since the same ID can occur more than once.
+        /// The remaining records keep their order. No match leaves the list unchanged.
         /// </summary>
         public void RemoveByID(int p_FileEvidenceID)
         {
-            foreach (FileEvidenceInfo fileEvidenceInfo in this)
-            {
-                if (fileEvidenceInfo.FileEvidenceID == p_FileEvidenceID)
-                {
-                    this.Remove(fileEvidenceInfo);
-                    break;
-                }
-            }
+            this.RemoveAll(delegate(FileEvidenceInfo fileEvidenceInfo)
+            {
+                return fileEvidenceInfo.FileEvidenceID == p_FileEvidenceID;
+            });
         }
 
         /// <summary>
@@ -74,7 +70,7 @@
         /// <summary>
         /// With the error flag set, any compiled call to Remove(int) fails to build; the throw
         /// covers calls that reach it some other way. Remove(FileEvidenceInfo) from List still
-        /// works and is what RemoveByID uses.
+        /// works and takes out a single record, whereas RemoveByID takes out all with the ID.
         /// </summary>
         [Obsolete("use RemoveByID instead", true)]
         public virtual void Remove(int p_FileEvidenceID)
